Intervention plans can be read for one participant or for one intervention, but always as the complete set. Somebody who wants only the plans created in a certain period, such as one month, has to fetch every row and sort out the dates afterwards.

Let both lookups optionally be limited to a span of creation dates. The first and last day should each count in full, whatever time of day is passed, and either end may be left open. Existing calls must keep working as they are and return the same rows in the same order.

Both public lookups take an id, a sort column and a sort direction, and the id is the only thing that narrows the rows. In the participant query the WHERE clause consists of the comparison on tblIntervention.ParticipantId, and after it the code goes straight on to sorting. The intervention query has the same shape, with tblIntervPlan.InterventionId compared to the integer. There is no place where a caller can say which period it cares about, so a participant with a long history always comes back whole.

A concrete case shows the gap. For intervention 42 the present code produces a condition ending in " WHERE tblIntervPlan.InterventionId=42", and every plan of that intervention matches, whether it was made last week or years ago. A caller interested only in March 2024 has to filter the returned table itself. Each caller that does so has to decide again what "until 31 March" means for a row created that afternoon.

The date that matters is when the plan was created, which is tblIntervPlan.[DateCreated]. I qualify it with the table name because the query joins two tables, and the intervention table may well have a column of the same name. The condition can follow the existing WHERE comparison directly with AND, since each query already has exactly one comparison there. No restructuring of the query is needed, and the sorting that comes afterwards is untouched.

For the public surface I want overloads that take two nullable dates between the id and the sort arguments. The existing three-argument methods stay and pass null for both ends. Adding optional parameters to the present methods would look shorter, but it would alter their compiled signatures, so any separately built assembly would need rebuilding. I know that the summary form calls SelectByInterventionId, and its call keeps binding to the same three-argument method. The different argument counts also mean that passing null cannot make the choice of overload ambiguous.

The meaning of the upper end deserves the most care. If the code compared DateCreated with "<=" against a plain date, a plan created on 31 March at 14:30 would fall outside a span ending on 31 March, because the date alone stands for midnight. That is the classic surprise with this kind of filter. So I compare with "<" against the day after the last one, which takes in the whole final day at whatever precision the column stores. The lower end is simply ">=" against the first day.

With a start of 1 March 2024 and an end of 31 March 2024 at 14:00, the new text after the id is " AND tblIntervPlan.[DateCreated] >= '20240301' AND tblIntervPlan.[DateCreated] < '20240401'". The time of day in the end value has no effect, because only the date part is written. An end of 28 February 2024 gives '20240229', as the calendar arithmetic is left to AddDays. With both ends null nothing is appended, so intervention 42 gives the same condition as today.

The dates have to become SQL text, because these queries are built as strings. I write them as eight digits, year first, with no separators. The bracketed names suggest SQL Server, and there this form is read the same way whatever the language of the login, while a form with dashes or slashes can have day and month swapped. Formatting with the invariant culture matters too: under a culture whose default calendar is not Gregorian, the same format string would otherwise give a different year. That is the reason for bringing in System.Globalization.

Two extreme values need a decision. Adding a day to DateTime.MaxValue throws, and a caller may well use that value to mean "no end". DateTime.MinValue would give '00010101', which the older SQL Server datetime type cannot hold. I treat both as an open end, the same as null, because no real plan lies beyond either of them. Other very early years, before 1753, would probably still be refused by the database if the column is a datetime; I leave that alone, since such a start date would be a mistake in the caller.

A start later than the end gives two conditions that no row can meet, so the result is an empty table. I prefer that to throwing or quietly swapping the two, because an empty list is the honest answer to the question asked. Plans whose creation date is missing are also left out as soon as either end is given, since a comparison with NULL never holds. Without any limit they still appear as they do now.

The two conditions belong in one private helper that both queries call right after their id comparison. The queries are otherwise written out side by side, and repeating the date rules in each would invite them to drift, most likely over whether the last day is included. I keep the helper to the date span only. Merging the two queries into one builder is tempting, but it would be a separate piece of work with nothing to offer the person asking for this.

The header comment describes what the queries offer, so it should mention the optional span and its open ends. The intervention lookup carries no summary of its own, and with two forms of it a short one on each helps the reader pick. The summary on the participant lookup remains right, because the shorter form still matches on the same id and hands back the same table.

Tests should pin down the edges against a small set of plans: one created at midnight on the first day, one late on the last day, and one at midnight on the day after. Only the first two should come back, from both lookups. Further cases should cover a start without an end, an end without a start, the extreme values and a reversed span. One more should check that the short form and the long form with two nulls return the same rows in the same order when a sort column is given. Running a case under a culture with another default calendar would guard the date text as well.

@@ -4,9 +4,11 @@
  * connection. Both queries share the same column list and join, and both add an optional ORDER BY
  * that must first pass IsValidSortColumn. A sort direction is appended only after a column has
  * been accepted and only if IsValidSortDirection approves it. Each query returns the first table
- * of the DataSet that the helper gives back.
+ * of the DataSet that the helper gives back. Both can also be limited to plans created within a
+ * span of whole days, and either end of that span may be left open.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
@@ -30,6 +32,16 @@
         /// </summary>
         public static DataTable SelectAllByParticipantId(string participantId, string sortColumn, string sortDirection)
         {
+            return SelectAllByParticipantId(participantId, null, null, sortColumn, sortDirection);
+        }
+
+        /// <summary>
+        /// Reads the plans of one participant that were created from createdFrom to createdTo.
+        /// Both days count in full, and null leaves that end of the span open.
+        /// </summary>
+        public static DataTable SelectAllByParticipantId(string participantId, DateTime? createdFrom, DateTime? createdTo,
+                                                         string sortColumn, string sortDirection)
+        {
 
             //---Build SQL string.
             System.Text.StringBuilder query = new System.Text.StringBuilder();
@@ -41,6 +53,7 @@
 
             query.Append(" WHERE tblIntervention.ParticipantId=" +
                                         HelperDBFunctions.ToDBValue(participantId));
+            AppendCreatedRange(query, createdFrom, createdTo);
 
             // An empty or rejected column leaves the rows in database order, and the direction is
             // then ignored as well.
@@ -60,7 +73,20 @@
             return HelperDBFunctions.GetDataset(SpirolaSettings.Settings.ConnectionStrForAdminDb, CommandType.Text, new[] { query.ToString() }).Tables[0];
         }
 
+        /// <summary>
+        /// Reads all plans of one intervention, whenever they were created.
+        /// </summary>
         public static DataTable SelectByInterventionId(int interventionId, string sortColumn, string sortDirection)
+        {
+            return SelectByInterventionId(interventionId, null, null, sortColumn, sortDirection);
+        }
+
+        /// <summary>
+        /// Reads the plans of one intervention that were created from createdFrom to createdTo.
+        /// Both days count in full, and null leaves that end of the span open.
+        /// </summary>
+        public static DataTable SelectByInterventionId(int interventionId, DateTime? createdFrom, DateTime? createdTo,
+                                                       string sortColumn, string sortDirection)
         {
             //---Build SQL string.
             System.Text.StringBuilder query = new System.Text.StringBuilder();
@@ -73,6 +99,7 @@
             // The id is an int, so it is appended as digits with no quoting.
             query.Append(" WHERE tblIntervPlan.InterventionId=");
             query.Append(interventionId);
+            AppendCreatedRange(query, createdFrom, createdTo);
 
             if (!String.IsNullOrEmpty(sortColumn) && IsValidSortColumn(sortColumn))
             {
@@ -97,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the creation date limits to a query that already has a WHERE condition. Nothing is
+        /// added for an open end, and a start later than the end simply matches no rows.
+        /// </summary>
+        private static void AppendCreatedRange(StringBuilder query, DateTime? createdFrom, DateTime? createdTo)
+        {
+            // DateTime.MinValue and DateTime.MaxValue are taken as open ends, just like null.
+            if (createdFrom.HasValue && createdFrom.Value.Date > DateTime.MinValue.Date)
+            {
+                query.Append(" AND tblIntervPlan.[DateCreated] >= ");
+                query.Append(ToSqlDate(createdFrom.Value));
+            }
+
+            // Comparing with the start of the following day keeps plans made at any time on the
+            // last day.
+            if (createdTo.HasValue && createdTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                query.Append(" AND tblIntervPlan.[DateCreated] < ");
+                query.Append(ToSqlDate(createdTo.Value.AddDays(1)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the day as a quoted SQL literal without its time, so 5 March 2024 becomes '20240305'.
+        /// </summary>
+        private static string ToSqlDate(DateTime date)
+        {
+            // Year, month and day without separators do not depend on the language of the login.
+            return "'" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
         //---Only column names (optionally bracketed, qualified or comma-separated) may be used for sorting.
         private static bool IsValidSortColumn(string sortColumn)
         {
